Entries whose attributes carry a Unix mode in the upper half but lack the 0x8000 marker, as zip archives normally store them, lose their permissions and are not recognised as symbolic links. Recognise those modes too, without mistaking plain Windows attributes for one.

The value returned by LeerAtributos holds a Unix mode in its upper sixteen bits, but the code reads that half only when BanderaDeModoUnix is set in the lower one. That marker is a 7z convention. Zip keeps the mode in the same upper half and normally sets no marker, so for such a value modoUnix stays null and the symbolic-link test never runs. ZipProvider builds its entries through AEntrada, just as the 7z, rar and arj providers do, so zip listings are probably where this matters most.

Dropping the marker check and accepting any non-zero upper half would be shorter, but Windows defines a few attributes above bit 15, for example 0x00080000 for a pinned file, and those would turn into nonsense modes. The four type bits of the mode are a better witness. I accept an unmarked half only when they say folder (0x4000), regular file (0x8000) or symbolic link (0xA000). The pinned attribute leaves those bits at zero and stays out. When the marker is present nothing changes: any non-zero half is still taken, whatever its type.

Take 0x81A40000, a regular file with mode 644. Today the marker test gives zero and modoUnix is null; with the new condition the type is 0x8000 and modoUnix becomes 0x81A4. Take 0xA1FF0000, a link. Today enlaceSimbolico stays false, so the entry looks like an ordinary file; afterwards the mode is 0xA1FF and enlaceSimbolico is true. The sign extension from shifting a negative int is harmless, because the type mask discards the extra bits.

The marked example 0x81A48000 should keep giving 0x81A4, and a test should pin that beside the two values above, a folder such as 0x41ED0010, and 0x00080020, which must still yield no mode. Unmarked fifos, sockets and devices remain without a mode, which I prefer to guessing. Callers will now receive modes and link marks they did not get before, so it still has to be checked how each provider acts on them when extracting.

@@ -16,6 +16,8 @@
 {
     private const int BanderaDeModoUnix = 0x8000;
     private const int MascaraDeTipoUnix = 0xF000;
+    private const int TipoDirectorio = 0x4000;
+    private const int TipoArchivoRegular = 0x8000;
     private const int TipoEnlaceSimbolico = 0xA000;
 
     public static ArchiveEntry AEntrada(IEntry entrada)
@@ -34,8 +36,14 @@
 
         if (LeerAtributos(entrada) is { } attrib)
         {
-            // The Unix mode is only trusted when this flag marks the upper half as present.
-            if ((attrib & BanderaDeModoUnix) != 0)
+            // The upper half is trusted as a Unix mode when this flag marks it as present. Zip
+            // normally stores the mode there without the flag, so a folder, regular-file or
+            // symbolic-link type is accepted as proof too; high Windows attributes such as
+            // "pinned" leave those four type bits at zero.
+            var tipoUnix = (attrib >> 16) & MascaraDeTipoUnix;
+            var tipoReconocido = tipoUnix
+                is TipoDirectorio or TipoArchivoRegular or TipoEnlaceSimbolico;
+            if ((attrib & BanderaDeModoUnix) != 0 || tipoReconocido)
             {
                 // Example: attrib 0x81A48000 gives unix 0x81A4, a regular file with mode 644.
                 var unix = (attrib >> 16) & 0xFFFF;
@@ -44,7 +52,7 @@
                     modoUnix = unix;
                     // The top four bits of the mode carry the file type; only the symbolic-link
                     // type is flagged.
-                    enlaceSimbolico = (unix & MascaraDeTipoUnix) == TipoEnlaceSimbolico;
+                    enlaceSimbolico = tipoUnix == TipoEnlaceSimbolico;
                 }
             }
 
